A calendar entry offers its start and end only as two separate texts, so a view that wants the span on one line has to join them and handle one-day, all-day and open-ended entries itself. Please add a read-only TimeRangeToString that gives the whole span without repeating the date, or the end, where that adds nothing.

It should be usable in a binding. Today changing StartTime, EndTime or Allday announces only that property, so bound time texts go stale. The new text, StartTimeToString and EndTimeToString should each be announced whenever a value they depend on changes. Existing texts stay the same.

The class keeps a start, an end and an all-day flag, and the header comment says that StartTimeToString and EndTimeToString are computed on each read from those three. It also says that no setter raises a change for those two names. The setters bear this out: Allday stores its value and announces "Allday", StartTime announces "StartTime", EndTime announces "EndTime", and nothing else follows.

There are two gaps here, and they belong together. First, there is no single text for the span. The calendar control writes "to " in front of EndTimeToString and branches on Allday on its own, so the knowledge of how to present a span sits with whoever displays it. Second, a computed text is only useful in a binding if something says when it is out of date. A TimeRangeToString without notifications would be right on first read and wrong after the next assignment.

For the text itself I want to build on the two existing ones instead of formatting everything again. Then the range agrees with the separate start and end wherever both are shown, and a later change to their format carries over. The only format I need to add is the bare time, "HH:mm:ss", for an end on the same day as the start, because neither existing property gives a time without its date.

Take a timed entry from 09:30 to 10:30 on 5 March 2024. At present a view can only get the two texts and join them, with the date in both. With the new property it reads "2024-03-05 09:30:00 - 10:30:00". If the entry runs from 22:00 that day to 01:00 the next, the dates differ, so the end keeps its own: "2024-03-05 22:00:00 - 2024-03-06 01:00:00". The test is on calendar dates, not on elapsed hours, since a three-hour entry over midnight still needs both dates.

All-day entries need more care, because their end is the midnight after the last day and EndTimeToString steps back one day for it. The range has to make its comparison with the same step. For a start of 5 March and an end of 6 March, the end minus one day is 5 March, which is not later than the start, so the result is just "2024-03-05". With an end of 8 March the last day is 7 March and the result is "2024-03-05 - 2024-03-07". I use "not later than" instead of equality so that an all-day entry whose end equals its start also collapses to one day. Joining the texts blindly would show that one as ending the day before it begins.

Missing values come next. The code that fills these objects does assign null to EndTime, so an entry with only a start is an ordinary case; there the range is the start text alone, with no dangling dash. Without a start I return an empty string even if an end exists, because a lone end in that position would read as a start. A timed entry whose end equals its start also shows just the start. A timed end that lies before the start is bad data, and I leave it visible as it stands instead of reordering or hiding it.

For the notifications, each setter should announce exactly the texts that depend on it. StartTime affects the start text and the range, EndTime affects the end text and the range, and Allday affects all three. I considered one helper that always raises every text, but it would tell listeners that the end text had changed when only the start had. Including the two older texts is deliberate: if the range refreshed while the start beside it stayed stale, a view would contradict itself.

The property's own name is still raised first, after the field is stored, so a listener that reads any of the texts during a notification sees the new value. Setting Allday to true therefore goes from one notification, "Allday", to four: "Allday", "StartTimeToString", "EndTimeToString" and "TimeRangeToString". A listener that reacts to every change whatever its name will run more often. That is the one effect existing code can notice. Filling an entry field by field passes through half-set states, but each of them yields a sensible text because nulls are handled.

The header comment becomes false the moment the setters raise these names, so it has to change with them and mention the third text. No existing getter needs touching, so code that reads StartTimeToString or EndTimeToString keeps getting the same strings.

Tests should pin the range for a timed entry within a day, one over midnight, one with equal ends, all-day entries of one and of several days, an all-day entry whose end equals its start, and a null on either side. Separately, they should record the names raised by each of the three setters, in order, and check that StartTime does not announce EndTimeToString, nor EndTime StartTimeToString.

@@ -1,8 +1,9 @@
 /*
  * Holds one calendar entry's fields as properties that report changes. Most setters store the
  * value and then call OnPropertyChanged with the property's name; Alarm1 and Alarm2 only store it.
- * StartTimeToString and EndTimeToString are computed on each read from StartTime, EndTime and
- * Allday. No setter raises a change for those two names.
+ * StartTimeToString, EndTimeToString and TimeRangeToString are computed on each read from
+ * StartTime, EndTime and Allday. The setters of those three raise a change for their own name
+ * first and then for each text that depends on them, so a view can bind to the texts directly.
  */
 using System;
 
@@ -81,6 +82,9 @@
             {
                 _allday = value;
                 OnPropertyChanged("Allday");
+                OnPropertyChanged("StartTimeToString");
+                OnPropertyChanged("EndTimeToString");
+                OnPropertyChanged("TimeRangeToString");
             }
         }
 
@@ -103,6 +107,8 @@
             {
                 _startTime = value;
                 OnPropertyChanged("StartTime");
+                OnPropertyChanged("StartTimeToString");
+                OnPropertyChanged("TimeRangeToString");
             }
         }
 
@@ -134,6 +140,8 @@
             {
                 _endTime = value;
                 OnPropertyChanged("EndTime");
+                OnPropertyChanged("EndTimeToString");
+                OnPropertyChanged("TimeRangeToString");
             }
         }
 
@@ -159,6 +167,45 @@
             }
         }
 
+        /// <summary>
+        /// The whole time span on one line. It is built from StartTimeToString and EndTimeToString,
+        /// so it shares their formats, and it leaves out what would only repeat the start:
+        /// timed, same day:       2024-03-05 09:30:00 - 10:30:00
+        /// timed, over midnight:  2024-03-05 22:00:00 - 2024-03-06 01:00:00
+        /// all day, one day:      2024-03-05
+        /// all day, several days: 2024-03-05 - 2024-03-07
+        /// </summary>
+        public string TimeRangeToString
+        {
+            get
+            {
+                // Without a start there is no span to show; without an end only the start is known.
+                if (StartTime == null)
+                    return "";
+                if (EndTime == null)
+                    return StartTimeToString;
+
+                if (Allday)
+                {
+                    // An all-day end is the midnight after the last day, and EndTimeToString steps
+                    // back one day for it. The comparison takes the same step; an end equal to the
+                    // start also counts as a single day.
+                    if (EndTime.Value.AddDays(-1).Date <= StartTime.Value.Date)
+                        return StartTimeToString;
+                    return StartTimeToString + " - " + EndTimeToString;
+                }
+
+                if (EndTime.Value == StartTime.Value)
+                    return StartTimeToString;
+
+                // On the same day the end needs only its time.
+                if (EndTime.Value.Date == StartTime.Value.Date)
+                    return StartTimeToString + " - " + EndTime.Value.ToString("HH:mm:ss");
+
+                return StartTimeToString + " - " + EndTimeToString;
+            }
+        }
+
         private string _describle = "";
         public string Describle
         {
